The commands that define a table are built without any checks. A field whose type name the indicator does not know goes out with a type code of -1. An empty type goes out as code 0. A comma or line break in a table or field name splits the command. A location that is misspelled quietly becomes on-board memory. Repeated field names, zero rows and a missing name also go through unchecked. The indicator then gets a definition it rejects or misreads. Tables should be checked before they are sent, and every problem should be reported in readable words.

Today `GetSerialCommand` builds two commands straight from the public fields. The first is the alias command with `Index`, `SlotNumber` and `Name`. The second is the schema command with `Rows`, then one group per field of name, type code and length. The type code comes from `Array.IndexOf(typeCodes, field.DataType)`. That lookup has two quiet failure modes. A name that is not in the array, for example "Integer" with a capital letter, gives -1. A field with no type would be `""`, and that matches the empty slot at position 0 of `typeCodes` and gives 0, a code the indicator does not use. Both values go into the command as plain numbers. A field named ID with type "Integer" and length 4 becomes ",ID,-1,4", and nothing complains.

The same kind of gap exists in the other parts of the command. The schema command is a comma-separated list ended by CR. A comma inside a field name therefore shifts every later value by one position, and a CR or LF in a name ends the command early. `SlotNumber` turns any location it does not recognise into 0. "Slot 1 memory card" with a lower-case letter would put the table into on-board memory without warning. `Rows` of 0 or a negative `Index` also pass through. The edit form probably clamps rows to at least 1 when it shows them, but the schema itself does not guarantee that.

I want two things. The first is a public check that lists every problem in words, so the form can show them before anything is downloaded. The second is that `GetSerialCommand` refuses to build a command for a table that fails the check. I add `GetValidationErrors`, which returns a `List<String>` that is empty when the table is fine. `GetSerialCommand` calls it first and throws `InvalidOperationException` whose message holds the index, the name and all the problems joined by "; ".

I considered clamping or fixing values inside `GetSerialCommand` instead. That means replacing unknown types with something, stripping commas, or mapping odd locations. But silently changing a user's table is worse than rejecting it. There is no safe guess for an unknown type. Throwing keeps the current output unchanged for every valid table and only changes behaviour for tables that would be wrong on the device anyway. The main form appends the result of `GetSerialCommand` for each table into one download string. A throw there stops that download before a half-broken schema goes out, and the form can call `GetValidationErrors` beforehand to show a friendlier message.

For the type lookup I add a small private helper, `FindTypeCode`. It returns -1 for null or empty names and otherwise the position in `typeCodes`. This closes the `""` → 0 hole, and the validator and the command builder use exactly the same rule. The array itself and its order stay as they are, because the positions are the codes the indicator expects. I also add a `locations` array. It holds the three documented names plus the empty string, since a freshly constructed schema has `Location = ""` and `SlotNumber` already treats that as on-board memory. Rejecting it would break tables that never had a location set. I add a `reservedCharacters` array of comma, CR and LF for the name checks.

The checks are as follows. `Index` must be at least 1, since the class comment says it is 1-based. `Name` must not be empty and must contain none of the reserved characters. `Rows` must be at least 1. `Location` must be one of the known values. There must be at least one field. For each field, labelled by its `Index` as `ToString` already does, the name must be present, must be free of reserved characters and must not repeat an earlier field name. The type must be known and the length must be at least 1. The duplicate check compares names exactly. I do not want to assume how the indicator treats case.

The doc comment of `GetSerialCommand` needs a line saying it throws on invalid tables and pointing to `GetValidationErrors`. The example command in that comment stays true for valid tables. `ToString` and `SlotNumber` are untouched, so the tables text view keeps its content even for a broken table. Showing a broken table in that view is still useful.

Two examples make the difference concrete. Take a table with index 2, on-board location, name ORDERS, 100 rows, fields ID/integer/4 and NAME/string/20. It gives "DB.ALIAS.2#0=ORDERS\rDB.SCHEMA.2#0=100,ID,3,4,NAME,7,20\r" before and after the change. Now change the first field's type to "Integer". Before, the schema command reads "...=100,ID,-1,4,NAME,7,20". After, the call throws, and the message says "Table 2 (ORDERS) cannot be sent: Field 1 has unknown type \"Integer\"." The communication test that compares the command of a read-back table with the original probably uses valid tables, so it should still pass. That needs a quick check.

Tests should pin down several cases. A valid table must produce the exact same command as today. A table with an empty type, an unknown type, a comma in a field name, a duplicate field name, zero rows or an unknown location must each produce the matching message in `GetValidationErrors` and make `GetSerialCommand` throw `InvalidOperationException`. A table with an empty `Location` must still count as valid.

@@ -22,11 +22,30 @@
         /// </summary>
         private static readonly String[] typeCodes = { "", "byte", "short", "integer", "real", "double", "", "string", "datetime" };
 
+        /// <summary>
+        /// Locations the indicator knows; an empty location means on-board memory.
+        /// </summary>
+        private static readonly String[] locations = { "", "On-Board Memory", "Slot 1 Memory Card", "Slot 2 Memory Card" };
+
+        /// <summary>
+        /// Characters that end or split a command, so they cannot stand in a table or field name.
+        /// </summary>
+        private static readonly Char[] reservedCharacters = { ',', '\r', '\n' };
+
         public DatabaseSchema()
         {
             Name = "";
             Location = "";
             FieldList = new List<DatabaseField>();
+        }
+
+        /// <summary>
+        /// Type code of a type name, or -1 when the indicator has no such type.
+        /// </summary>
+        private static Int32 FindTypeCode(String dataType)
+        {
+            if (String.IsNullOrEmpty(dataType)) return -1;
+            return Array.IndexOf(typeCodes, dataType);
         }
 
         /// <summary>
@@ -45,18 +64,53 @@
         /// <summary>
         /// The commands that define the table, each ended by CR, for example
         /// "DB.ALIAS.2#0=ORDERS\rDB.SCHEMA.2#0=100,ID,3,4,NAME,7,20\r".
+        /// Throws InvalidOperationException when the table is not valid (see GetValidationErrors),
+        /// so a broken definition is never sent to the indicator.
         /// </summary>
         public String GetSerialCommand()
         {
+            List<String> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException("Table " + Index + " (" + Name + ") cannot be sent: " + String.Join("; ", errors.ToArray()));
+            }
+
             StringBuilder command = new StringBuilder();
             command.AppendFormat("DB.ALIAS.{0}#{1}={2}\r", Index, SlotNumber, Name);
             command.AppendFormat("DB.SCHEMA.{0}#{1}={2}", Index, SlotNumber, Rows);
             foreach (DatabaseField field in FieldList)
             {
-                command.AppendFormat(",{0},{1},{2}", field.Name, Array.IndexOf(typeCodes, field.DataType), field.Length);
+                command.AppendFormat(",{0},{1},{2}", field.Name, FindTypeCode(field.DataType), field.Length);
             }
             command.Append("\r");
             return command.ToString();
+        }
+
+        /// <summary>
+        /// Everything in the table that the indicator would reject or that would break the
+        /// commands from GetSerialCommand. An empty list means the table can be sent.
+        /// </summary>
+        public List<String> GetValidationErrors()
+        {
+            List<String> errors = new List<String>();
+            if (Index < 1) errors.Add("Index must be 1 or more.");
+            if (String.IsNullOrEmpty(Name)) errors.Add("Table name is empty.");
+            else if (Name.IndexOfAny(reservedCharacters) >= 0) errors.Add("Table name contains a comma or line break.");
+            if (Rows < 1) errors.Add("Rows must be 1 or more.");
+            if (Array.IndexOf(locations, Location) < 0) errors.Add("Unknown location \"" + Location + "\".");
+            if (FieldList.Count == 0) errors.Add("Table has no fields.");
+            List<String> fieldNames = new List<String>();
+            foreach (DatabaseField field in FieldList)
+            {
+                String label = "Field " + field.Index;
+                if (String.IsNullOrEmpty(field.Name)) errors.Add(label + " has no name.");
+                else if (field.Name.IndexOfAny(reservedCharacters) >= 0) errors.Add(label + " name contains a comma or line break.");
+                else if (fieldNames.Contains(field.Name)) errors.Add(label + " repeats the name " + field.Name + ".");
+                else fieldNames.Add(field.Name);
+                if (FindTypeCode(field.DataType) < 0) errors.Add(label + " has unknown type \"" + field.DataType + "\".");
+                if (field.Length < 1) errors.Add(label + " length must be 1 or more.");
+            }
+            return errors;
         }
 
         public override String ToString()
